Adding a load and the root's "Collapse all" / "Expand all" commands are the tree operations whose cost grows with the size of the tree. Work to make them faster is expected. Today the tests only exercise them on a nearly empty tree, with at most two added loads and one nested node checked. A faster implementation could get per-kind numbering wrong, skip nodes deep in a grown tree, or let repeated clicks pile up, and nothing would catch it. We need checks that pin the observable behaviour on a tree with many loads before that hot path is reworked.

The tests in this class start a MainForm and drive the application tree through its context menus. Two paths matter for speed: creating a load through "New load" and walking the whole tree through "Collapse all" and "Expand all". Both get more expensive as loads accumulate. Each new load brings its own "Specifications" and "Results" subtrees, and the numbering of a new node probably depends on what already sits under Loads. The existing checks never look beyond two added loads. The collapse/expand test checks only the root and one node under Motor.

That leaves a gap for anyone optimising these paths. Suppose someone replaces a recursive expand with something that stops at a fixed depth, or changes numbering so that it counts all loads rather than loads of one kind. With two loads of a single kind, both changes would still pass. So I want cases large enough that such shortcuts fail visibly. I do not want timing assertions; they would be flaky on build machines and would prove nothing about correctness.

The first new case builds a grown tree. It adds ten couplings under Loads, then runs "Collapse all" followed by "Expand all" from the root's menu, and checks every node rather than two chosen ones. After collapsing, every node must report IsExpanded as false. After expanding, every node that has children must report true. I restrict the expand check to nodes with children because a leaf node may not keep an expanded state in a TreeView. Asserting on leaves would test the control, not the application. The failure message carries FullPath so a miss points at the exact node. The existing test already shows collapse and expand reaching a nested node under Motor, so the same should probably hold for the new coupling subtrees.

To visit every node I add a small private helper at the end of the class. It walks the subtree with an explicit Stack instead of nested recursive iterators. With a few hundred nodes that hardly matters, but it keeps the test's own cost linear in the tree size. Visiting order is irrelevant because the checks are per node.

The second new case interleaves two kinds. It clicks "Coupling" then "Gearbox" twelve times each. The theory's data already shows that the Gearbox item names nodes "GearBox" and that its panel keeps the load in "mainGearBox". The LoadMenu test also shows that a first gearbox is "GearBox1" even with a coupling present, so numbering is per kind.

Take the first two rounds as an example. Today's checks see at most two loads of one kind, such as Coupling1 and Coupling2, or one coupling and one gearbox together. Under the new case, the reported names must be Coupling1, GearBox1, Coupling2, GearBox2 and so on up to Coupling12, GearBox12. Loads must hold 4 + 2 × 12 = 28 children. Each node's text must be its name followed by ": Noname". The selected node must be GearBox12. The FrmCoupling panels must carry loads named Coupling1 to Coupling12 in order, and the FrmGearBox panels GearBox1 to GearBox12. A numbering scheme that counted all loads would produce GearBox2 as the second node instead of GearBox1 and fail at once.

I do not assert where the new nodes sit among Loads' children. Only LoadMenu's "after" case touches position, and even there the comment admits that position is ambiguous. Lookups by key and the order of reported events are enough, and they do not constrain an optimised insertion.

The third place sharpens the belt drive case. A cheap fast path is exactly where repeated clicks could start leaking nodes, events or panels. So the test now clicks "Belt drive" three times instead of once. It also subscribes to TreeNodeAddedOrRemoved after capturing the content count and asserts that nothing was reported. The existing checks stay: four children under Loads and an unchanged number of dock contents. The comment above them now also names the absent events.

The header comment describes what the class exercises, so it gains a sentence saying that some cases grow the tree to many loads and check it as a whole. That keeps the description honest. Nothing else in the file changes. The helper is private to the class, the new tests use only Helpers members and fields that the existing tests already use, and System.Linq and System.Collections.Generic are already imported for Enumerable.Range, SelectMany, OfType and Stack.

One edge case remains: that a grown tree's new subtrees respond to "Expand all" like the startup ones do. That is the behaviour the test is meant to pin down. If it fails, the current implementation already misses nodes, which would be worth knowing before any optimisation.

@@ -2,7 +2,8 @@
  * Exercises the application tree's context menus: collapsing and expanding, adding loads, and
  * which panels MainForm opens for new nodes. Each test starts a MainForm, finds nodes by name
  * through Helpers and clicks menu items by their name path. Loads starts with four child nodes,
- * which the counts below build on.
+ * which the counts below build on. Some cases grow the tree to many loads and check it as a
+ * whole, so that the load-adding and collapse/expand paths keep their behaviour at scale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
                 Helpers.Click(root.ContextMenuStrip, "Expand all");
                 Assert.True(root.IsExpanded);
                 Assert.True(motorSpecifications.IsExpanded);
+            }
+        }
+
+        [Fact]
+        public void RootMenu_CollapseAllThenExpandAll_ReachesEveryNodeOfAGrownTree()
+        {
+            using (MainForm main = Helpers.StartMainForm())
+            {
+                TreeNode root = main.applicationTree.treeView_DriveSystem.Nodes[0];
+                TreeNode loads = Helpers.Node(main, "Loads");
+                for (int i = 0; i < 10; i++)
+                {
+                    Helpers.Click(loads.ContextMenuStrip, "New load", "Coupling");
+                }
+
+                Helpers.Click(root.ContextMenuStrip, "Collapse all");
+                Assert.All(AllNodes(root), node => Assert.False(node.IsExpanded, node.FullPath));
+
+                // Leaves keep no expanded state, so only nodes with children are checked.
+                Helpers.Click(root.ContextMenuStrip, "Expand all");
+                Assert.All(AllNodes(root).Where(node => node.Nodes.Count > 0),
+                    node => Assert.True(node.IsExpanded, node.FullPath));
             }
         }
 
@@ -73,18 +96,53 @@
         }
 
         [Fact]
+        public void NewLoad_ManyOfTwoKinds_NumbersEachKindOnItsOwn()
+        {
+            const int perKind = 12;
+            using (MainForm main = Helpers.StartMainForm())
+            {
+                List<string> reported = new List<string>();
+                main.applicationTree.TreeNodeAddedOrRemoved += (sender, e) => reported.Add(e.NodeName);
+                TreeNode loads = Helpers.Node(main, "Loads");
+
+                for (int i = 0; i < perKind; i++)
+                {
+                    Helpers.Click(loads.ContextMenuStrip, "New load", "Coupling");
+                    Helpers.Click(loads.ContextMenuStrip, "New load", "Gearbox");
+                }
+
+                IEnumerable<int> numbers = Enumerable.Range(1, perKind);
+                Assert.Equal(4 + 2 * perKind, loads.Nodes.Count);
+                Assert.Equal(numbers.SelectMany(i => new[] { "Coupling" + i, "GearBox" + i }), reported);
+                Assert.All(reported, name => Assert.Equal(name + ": Noname", loads.Nodes[name].Text));
+                Assert.Same(loads.Nodes["GearBox" + perKind], main.applicationTree.treeView_DriveSystem.SelectedNode);
+                Assert.Equal(numbers.Select(i => "Coupling" + i), main.dockPanel.Contents.OfType<FrmCoupling>()
+                    .Select(panel => Helpers.Field<Load>(panel, "load").Name));
+                Assert.Equal(numbers.Select(i => "GearBox" + i), main.dockPanel.Contents.OfType<FrmGearBox>()
+                    .Select(panel => Helpers.Field<Load>(panel, "mainGearBox").Name));
+            }
+        }
+
+        [Fact]
         public void NewLoad_BeltDrive_AddsNothing()
         {
             using (MainForm main = Helpers.StartMainForm())
             {
                 TreeNode loads = Helpers.Node(main, "Loads");
                 int contents = main.dockPanel.Contents.Count;
+                List<string> reported = new List<string>();
+                main.applicationTree.TreeNodeAddedOrRemoved += (sender, e) => reported.Add(e.NodeName);
 
-                Helpers.Click(loads.ContextMenuStrip, "New load", "Belt drive");
+                // Repeated clicks must not accumulate anything either.
+                for (int i = 0; i < 3; i++)
+                {
+                    Helpers.Click(loads.ContextMenuStrip, "New load", "Belt drive");
+                }
 
                 Assert.Equal(4, loads.Nodes.Count);
-                // Belt drive adds no node and no panel.
+                // Belt drive adds no node, reports no node and opens no panel.
                 Assert.Equal(contents, main.dockPanel.Contents.Count);
+                Assert.Empty(reported);
             }
         }
 
@@ -104,5 +162,21 @@
                 Assert.Single(main.dockPanel.Contents.OfType<FrmGearBox>());
             }
         }
+
+        // Every node of the subtree, the given node included, in no particular order.
+        private static IEnumerable<TreeNode> AllNodes(TreeNode root)
+        {
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                yield return node;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
